The terrain helpers have no unit scale. The geographic property set writes minZ, maxZ, ground area and cut and fill volumes exactly as passed, and the two area quantity helpers do the same. Every caller working in drawing units has to convert lengths, areas and volumes itself before the call, and it is easy to get the power wrong. Volumes in particular need the cube of the factor. These helpers should accept a unit factor, the way the wall, stair, ramp and object helpers already do, and apply it with the right power for each kind of value. Callers that pass no factor must get exactly the values they get today.

Most helpers in this writer take a `scale` argument and multiply what they write by it. `AddGeographicElementPropertySet` takes none, and its summary says so: minZ, maxZ and groundArea go out exactly as passed, and any unit conversion has to happen before the call. `AddGeographicAreaQuantity` and `AddAreaQuantityIfPositive` also write `area` untouched. So a caller in millimetres has to work out three different powers of its factor by hand: linear for the elevations, square for the ground area and cube for the cut, fill and net volumes. One terrain caller already does part of this, passing `track.Area * scale * scale` into `AddAreaQuantityIfPositive`. The other passes `data.MinZ`, `data.MaxZ` and `data.Area` raw.

I want each terrain helper to take a `scale` and apply the right power of it to each value. Lengths get the factor once, areas get it squared, volumes get it cubed. The area rule is already spelled out inline in two places, `area * scale * scale` in `AddObjectQuantities` and `data.Area * scale * scale` in `AddGeographicElementDetails`. A volume rule would be a third variant written by hand. I add two small private helpers, `ScaleArea` and `ScaleVolume`, next to each other at the top of the class. A comment there states the linear, square and cube rule once. Every area written through this feature then goes through `ScaleArea`, including the two existing spots, so there is one visible definition of the rule. `ScaleArea` computes `area * scale * scale` in the same left-to-right order as the inline code it replaces, so those two existing results do not change by even a rounding step.

The new parameter is optional with a default of 1.0. Existing calls still compile and write the same numbers. The terrain caller that passes seven arguments to `AddGeographicElementPropertySet` and the two callers of the area quantity helpers all keep working unchanged. Multiplying by 1.0 is exact in floating point, and so are the square and cube of 1.0, so the written values are bit for bit what they are now. I considered a separate overload that takes the scale. An optional trailing parameter does the same job with one method body, and it matches how the other helpers simply take `scale` as their last argument.

Inside `AddGeographicElementPropertySet`, minZ and maxZ become `minZ * scale` and `maxZ * scale`. The ground area goes through `ScaleArea`. Cut and fill go through `ScaleVolume`. For the net value I scale the difference, `ScaleVolume(savedCut - savedFill, scale)`, rather than subtracting two scaled volumes. This keeps the default path identical to today's `savedCut - savedFill`, and it keeps the net consistent with the plain subtraction the comment describes.

One worked example uses scale 0.001 with minZ 12500, maxZ 14000, groundArea 2,500,000, cut 3,000,000,000 and fill 1,000,000,000. A caller that relies on the method alone gets exactly those raw numbers today, and the net is 2,000,000,000. With the new scale passed, the set holds 12.5, 14, 2.5, 3, 1 and a net of 2, each up to ordinary floating-point rounding. With no scale passed, the output stays the raw numbers as today.

The cube creates a hazard that lengths and areas do not have. A negative scale flips the sign of every volume, so a surplus of cut would read as a surplus of fill. A zero scale collapses every volume to zero while the property set still claims cut and fill exist. I reject both at the top of the method with `ArgumentOutOfRangeException` naming `scale`. I write the test as `!(scale > 0)` rather than `scale <= 0` so that a NaN factor is also rejected, because NaN fails every comparison and would otherwise slip through and write NaN measures. This needs `using System;`, which the file does not import yet, so I add it beside `System.Collections.Generic`. The guard can only fire for callers that pass a scale explicitly, and the default of 1.0 passes it, so no current call can throw.

With the scale known to be positive, the condition `savedCut > 0 || savedFill > 0` still tests the unscaled inputs. A positive factor cubed keeps every sign, so testing before or after scaling decides the same way. I leave the condition on the raw values and extend the comment above it to say that scale never changes this decision. The later comment with the example of cut 120 and fill 45 giving 75 is still true at the default scale, and I rephrase it to say so and to mention that the net is scaled as a volume.

I do not add the positive-scale guard to the two area quantity helpers. Squaring keeps the sign for any real factor, so a negative scale cannot invert an area. `AddGeographicAreaQuantity` is documented as always adding the area, even when it is zero or negative, and I keep that promise. It now writes `ScaleArea(area, scale)` instead of `area`, and its summary says the area is multiplied by the square of scale.

`AddAreaQuantityIfPositive` needs a small decision about where the positivity check happens. I compute the scaled area first and test `scaledArea <= 0`. At the default scale this is the same test as today's `area <= 0`. It also covers a zero scale: an area of 2,500,000 at scale 0 becomes 0 and no quantity set is attached, instead of an empty-valued quantity. The example area 2,500,000 at scale 0.001 gives a quantity of 2.5. An area of 0 or -5 still returns before anything is created, as the existing comment says, and I keep that comment accurate by referring to the scaled area. I also give this method a short summary, because it now has a parameter whose meaning is not obvious from the name.

The two existing area spots only switch to `ScaleArea`. `AddObjectQuantities` keeps its summary about scaling twice, with width unscaled, and its behaviour does not change. `AddGeographicElementDetails` keeps its comment that the area is scaled twice while thickness is not. I deliberately leave the unscaled thickness, the unscaled wall height in `AddWallQuantities` and the unscaled width in `AddObjectQuantities` alone. Those are existing outputs that callers get today, some of them called with `metersPerUnit`, and changing them would alter exported numbers.

No caller has to change. Both terrain factories could later pass their factor instead of pre-multiplying, for example passing `scale` to `AddAreaQuantityIfPositive` rather than `track.Area * scale * scale`. I do not touch them here. If a caller switched without removing its own multiplication, the area would be scaled four times, so any such switch has to be made carefully at the call site.

Tests should pin down several things. With no scale, `AddGeographicElementPropertySet` writes the inputs unchanged, and cut 120 with fill 45 gives a net of 75. With scale 0.001, the lengths, area and volumes come out as 12.5, 14, 2.5, 3, 1 and 2 from the example above, within a small tolerance. A scale of 0, a negative scale and NaN each throw `ArgumentOutOfRangeException`. When both cut and fill are zero or negative, a positive scale still yields the four-property set. `AddGeographicAreaQuantity` with scale 0.001 writes 2.5 and still writes negative areas. `AddAreaQuantityIfPositive` attaches nothing for a zero area or a zero scale and writes 2.5 for 2,500,000 at 0.001. Finally, `AddObjectQuantities` and `AddGeographicElementDetails` should produce identical areas before and after the helper is introduced.

@@ -1,5 +1,6 @@
 using App.Resources;
 using GeometryGym.Ifc;
+using System;
 using System.Collections.Generic;
 
 namespace DxfExport
@@ -12,28 +13,37 @@
     /// </summary>
     public static class IfcPropertyWriter
     {
-        /// <summary>
-        /// minZ, maxZ and groundArea are written exactly as passed. This method takes no scale, so
-        /// any unit conversion has to happen before the call.
-        /// </summary>
-        public static void AddGeographicElementPropertySet(DatabaseIfc db, IfcGeographicElement terrain, double minZ, double maxZ, double groundArea, double savedCut, double savedFill)
-        {
+        // Lengths are multiplied by scale once, areas by its square and volumes by its cube.
+        private static double ScaleArea(double area, double scale) => area * scale * scale;
+
+        private static double ScaleVolume(double volume, double scale) => volume * scale * scale * scale;
+
+        /// <summary>
+        /// minZ and maxZ are lengths and are multiplied by scale, groundArea is multiplied by the
+        /// square of scale, and the cut, fill and net volumes by its cube. The default scale of 1
+        /// writes every value exactly as passed. A scale that is not greater than zero is rejected,
+        /// because it would collapse the volumes or flip their sign.
+        /// </summary>
+        public static void AddGeographicElementPropertySet(DatabaseIfc db, IfcGeographicElement terrain, double minZ, double maxZ, double groundArea, double savedCut, double savedFill, double scale = 1.0)
+        {
+            if (!(scale > 0)) throw new ArgumentOutOfRangeException(nameof(scale));
+
             List<IfcProperty> properties = new() {
                 new IfcPropertySingleValue(db, StringTable.CachedString716(), new IfcLabel(StringTable.CachedString717())),
-                new IfcPropertySingleValue(db, StringTable.CachedString718(), new IfcLengthMeasure(minZ)),
-                new IfcPropertySingleValue(db, StringTable.CachedString719(), new IfcLengthMeasure(maxZ)),
-                new IfcPropertySingleValue(db, StringTable.CachedString720(), new IfcAreaMeasure(groundArea))
+                new IfcPropertySingleValue(db, StringTable.CachedString718(), new IfcLengthMeasure(minZ * scale)),
+                new IfcPropertySingleValue(db, StringTable.CachedString719(), new IfcLengthMeasure(maxZ * scale)),
+                new IfcPropertySingleValue(db, StringTable.CachedString720(), new IfcAreaMeasure(ScaleArea(groundArea, scale)))
             };
             // Cut, fill and net volume are added only when at least one of cut and fill is
             // positive. If both are zero or negative, the set holds just the first four
-            // properties.
+            // properties. Scale is positive here, so it never changes this decision.
             if (savedCut > 0 || savedFill > 0)
             {
-                properties.Add(new IfcPropertySingleValue(db, StringTable.CachedString721(), new IfcVolumeMeasure(savedCut)));
-                properties.Add(new IfcPropertySingleValue(db, StringTable.CachedString722(), new IfcVolumeMeasure(savedFill)));
-                // Net is cut minus fill. For example, cut 120 and fill 45 give 75, and a negative
-                // net means more fill than cut.
-                properties.Add(new IfcPropertySingleValue(db, StringTable.CachedString723(), new IfcVolumeMeasure(savedCut - savedFill)));
+                properties.Add(new IfcPropertySingleValue(db, StringTable.CachedString721(), new IfcVolumeMeasure(ScaleVolume(savedCut, scale))));
+                properties.Add(new IfcPropertySingleValue(db, StringTable.CachedString722(), new IfcVolumeMeasure(ScaleVolume(savedFill, scale))));
+                // Net is cut minus fill, scaled as a volume. For example, cut 120 and fill 45 give
+                // 75 at the default scale, and a negative net means more fill than cut.
+                properties.Add(new IfcPropertySingleValue(db, StringTable.CachedString723(), new IfcVolumeMeasure(ScaleVolume(savedCut - savedFill, scale))));
             }
             IfcPropertySet pSet = new(StringTable.CachedString724(), properties);
             new IfcRelDefinesByProperties(terrain, pSet);
@@ -112,13 +122,14 @@
         }
 
         /// <summary>
-        /// Always adds the area, even when it is zero or negative. AddAreaQuantityIfPositive writes
-        /// the same set and quantity names but skips non-positive areas.
-        /// </summary>
-        public static void AddGeographicAreaQuantity(DatabaseIfc db, IfcGeographicElement terrain, double area)
+        /// Always adds the area, even when it is zero or negative. The area is multiplied by the
+        /// square of scale; the default scale of 1 writes it as passed. AddAreaQuantityIfPositive
+        /// writes the same set and quantity names but skips non-positive areas.
+        /// </summary>
+        public static void AddGeographicAreaQuantity(DatabaseIfc db, IfcGeographicElement terrain, double area, double scale = 1.0)
         {
             IfcElementQuantity pSet = new(StringTable.CachedString731(), new IfcPhysicalQuantity[] {
-                new IfcQuantityArea(db, StringTable.CachedString732(), area)
+                new IfcQuantityArea(db, StringTable.CachedString732(), ScaleArea(area, scale))
             });
             new IfcRelDefinesByProperties(terrain, pSet);
         }
@@ -150,7 +161,7 @@
         public static void AddObjectQuantities(DatabaseIfc db, IfcObjectDefinition basin, double area, double width, double scale)
         {
             IfcElementQuantity pSet = new(StringTable.CachedString738(), new IfcPhysicalQuantity[] {
-                new IfcQuantityArea(db, StringTable.CachedString732(), area * scale * scale),
+                new IfcQuantityArea(db, StringTable.CachedString732(), ScaleArea(area, scale)),
                 new IfcQuantityLength(db, StringTable.CachedString739(), width)
             });
             new IfcRelDefinesByProperties(basin, pSet);
@@ -182,7 +193,7 @@
             if (data.Area > 0)
             {
                 // This is an area, so scale is applied twice. Thickness below is not scaled.
-                properties.Add(new IfcPropertySingleValue(db, StringTable.CachedString732(), new IfcAreaMeasure(data.Area * scale * scale)));
+                properties.Add(new IfcPropertySingleValue(db, StringTable.CachedString732(), new IfcAreaMeasure(ScaleArea(data.Area, scale))));
             }
             if (data.Thickness > 0)
             {
@@ -204,14 +215,19 @@
             new IfcRelDefinesByProperties(element, pSet);
         }
 
-        public static void AddAreaQuantityIfPositive(DatabaseIfc db, IfcGeographicElement terrain, double area)
-        {
-            // A zero or negative area returns before anything is created, so no quantity set is
-            // attached.
-            if (area <= 0) return;
+        /// <summary>
+        /// The area is multiplied by the square of scale before it is tested and written; the
+        /// default scale of 1 uses it as passed.
+        /// </summary>
+        public static void AddAreaQuantityIfPositive(DatabaseIfc db, IfcGeographicElement terrain, double area, double scale = 1.0)
+        {
+            // A zero or negative scaled area returns before anything is created, so no quantity
+            // set is attached.
+            double scaledArea = ScaleArea(area, scale);
+            if (scaledArea <= 0) return;
 
             IfcElementQuantity pSet = new(StringTable.CachedString731(), new IfcPhysicalQuantity[] {
-                new IfcQuantityArea(db, StringTable.CachedString732(), area)
+                new IfcQuantityArea(db, StringTable.CachedString732(), scaledArea)
             });
             new IfcRelDefinesByProperties(terrain, pSet);
         }
